The daily quest screen only works when the list holds at least four quests. With two or three, a saved difficulty that has no quest stops the page from opening with the failure modal, and one that does have a quest gets past that check, only for the screen to fail while filling buttons for entries that are not there. A shorter list should open normally: offer only the difficulties it contains, start on the last available quest when the saved one is missing, and leave the saved preference alone unless the player chooses something else. An empty list should still fail as it does now.

The page has two ideas of how long the list must be, and they disagree. In OnPrepare the check is dailyQuests.docList.Count < (int)difficulty + 1, so it only asks whether the saved difficulty has an entry. OnShow then reads docList entries 0, 1, 2 and 3 without condition to feed UpdateContents. The first check lets through lists that the second step cannot handle.

Take a list of two quests and a saved value of 0, which is NORMAL. The present check computes 2 < 1, which is false, so preparation goes on. OnShow fills the normal and hard buttons and then asks for docList[2], which is past the end, so it throws before the last two buttons get any contents. The player is left with a half-filled screen and no failure modal.

Now take the same list with a saved value of 2, VERY_HARD. The check computes 2 < 3, which is true, so the failure modal appears and the page is cancelled. Two playable quests exist, yet the player cannot reach them. Nor can they change the saved value from here, because the page that would let them never opens. That is worse than it needs to be for what is only a remembered preference.

The smallest repair would be to require four entries in OnPrepare and fail otherwise. That removes the exception, but it turns every short list into a dead end. The screen already treats each difficulty as an index into the list, so a short list has an obvious meaning: the later difficulties are not on offer. I prefer to support that meaning rather than reject it.

So the failure branch narrows to questCount == 0. With no quests there is nothing to select and the modal is still right. For any other count, a difficulty whose index is at or beyond questCount moves to questCount - 1. With two quests and a saved 2, the new lines give index 1, HARD, and the page opens there. With two quests and a saved 0, nothing moves and the page opens on NORMAL.

I choose the last entry rather than always going back to NORMAL because it is the closest thing to what the player last asked for. Someone who saved VERY_HARD is more likely to want HARD than to start from the bottom. It also needs no search: the entries are contiguous from zero, so the last one is simply the count minus one.

The saved preference needs care. PlayerPrefs is written when originalDifficulty differs from difficulty, so lowering only difficulty would make the next start overwrite VERY_HARD with HARD, although the player chose nothing. I therefore set originalDifficulty to the same fallback. A start straight from the fallback writes nothing, and when a longer list comes back the old preference is still there. Picking NORMAL instead does write, as a real choice should.

One small consequence follows. If the player taps the button the page already opened on, that counts as no change and is not saved. Telling that tap apart from the page's own selection would need an extra flag, and the only loss is that the older, higher preference survives. I accept that, and the comment above the save says which value the comparison is made against.

Buttons without a quest should not sit there empty. OnPrepare already knows the list, so it can set each button object active or inactive before it finishes, which should mean a missing difficulty never flashes up on a page that is still appearing. The loop sets both states rather than only hiding, so if the same objects are prepared again with a longer list, a button hidden earlier comes back. The hidden slots leave a gap in the layout, which I consider acceptable.

OnShow then has to skip the same buttons. The normal button needs no condition, since an empty list has already ended preparation and index 0 always exists. The hard, very hard and impossible buttons each get their contents only if their index is inside the list. For two quests that means two UpdateContents calls, and for four quests the same four calls with the same arguments as today.

DifficultyClick indexes the list as well, one branch per button. The prefab setup wires at least the impossible button to it by name, so its name and its GameObject parameter must stay. An inactive button should not receive taps, but the method is public, so I make it return early for a button that has no quest. That return comes before the marker is activated or moved, which keeps the marker and the selection in agreement.

An object that is none of the four buttons behaves as it does now: the difficulty stays and the marker still moves to it. That is why the early return tests for a known index first and does not treat every failed lookup as a missing quest. The four branches differ only in the button, the enum value and the index, so one lookup over the buttons in difficulty order can replace them. It relies on the enum values matching list positions, which the existing cast of difficulty to an index already does.

A saved value outside the four difficulties is also worth following through. With four quests and a saved 7, the present check gives 4 < 8 and cancels the page. The new lines move it to index 3, so the page opens on the impossible button and the stray value stays saved until the player picks another difficulty. A negative value passes both the old and the new comparison and is untouched by this step.

Tests should pin down the list lengths. An empty list shows the modal and cancels. One, two and three quests open with exactly that many active buttons, and each saved difficulty from 0 to 3 lands on the smaller of itself and the last index. After a fallback, starting at once leaves the stored value alone, while starting after choosing another difficulty writes it. Four quests should give four active buttons, and clicking a button with no quest should change neither difficulty nor the marker.

@@ -1,9 +1,11 @@
 /*
  * Daily quest screen with four difficulty buttons. OnPrepare loads each button's texture in turn
  * and waits for the page's required data. Without a quests_key it loads today's daily quest list
- * into the cache, then restores the last difficulty from PlayerPrefs. OnShow selects that
- * difficulty and fills each button from docList entries 0 to 3. StartClick opens the Quest page
- * for the selected entry and saves the difficulty if it changed.
+ * into the cache, then restores the last difficulty from PlayerPrefs. The list may hold fewer
+ * than four quests: buttons without one are hidden, and a saved difficulty without one opens on
+ * the last quest in the list. OnShow selects that difficulty and fills each button that has a
+ * docList entry. StartClick opens the Quest page for the selected entry and saves the difficulty
+ * if it changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,12 +57,27 @@
 		originalDifficulty = (QuestSelectPartsBase.Difficulty)PlayerPrefs.GetInt(option.s("prefs_key", "DailyQuestDifficulty"), 0);
 		difficulty = originalDifficulty;
 
-		// The chosen difficulty needs a list entry; e.g. VERY_HARD at index 2 needs at least 3
-		// quests, else the failure modal is shown and the page is cancelled.
-		if(dailyQuests.docList.Count < (int)difficulty + 1) {
+		// A list without any quest leaves nothing to choose, so the failure modal is shown and
+		// the page is cancelled.
+		int questCount = dailyQuests.docList.Count;
+		if (questCount == 0) {
 			common.modal.ShowPageFailedModal();
 			common.CancelShowPage();
 			yield break;
+		}
+		
+		// A difficulty past the end of the list falls back to the last quest; e.g. VERY_HARD at
+		// index 2 with only 2 quests opens on HARD. originalDifficulty follows, so the fallback
+		// does not count as a change made by the player.
+		if ((int)difficulty >= questCount) {
+			difficulty = (QuestSelectPartsBase.Difficulty)(questCount - 1);
+			originalDifficulty = difficulty;
+		}
+		
+		// Only difficulties with a quest are offered.
+		GameObject[] buttons = ButtonObjects();
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons[i].SetActive(HasQuest(i));
 		}
 	}
 	
@@ -87,11 +104,25 @@
 		// The user's current AP from the cache decides each button's isEnable.
 		int ap = Common.instance.cache.Get("user").i("ap");
 		normalButton.UpdateContents(dailyQuests.docList[0].i("use_ap"), dailyQuests.docList[0].i("clear_count"), ap);
-		hardButton.UpdateContents(dailyQuests.docList[1].i("use_ap"), dailyQuests.docList[1].i("clear_count"), ap);
-		veryHardButton.UpdateContents(dailyQuests.docList[2].i("use_ap"), dailyQuests.docList[2].i("clear_count"), ap);
-		impossibleButton.UpdateContents(dailyQuests.docList[3].i("use_ap"), dailyQuests.docList[3].i("clear_count"), ap);
+		// OnPrepare guarantees the first quest only; the others may be missing.
+		if (HasQuest(1)) {
+			hardButton.UpdateContents(dailyQuests.docList[1].i("use_ap"), dailyQuests.docList[1].i("clear_count"), ap);
+		}
+		if (HasQuest(2)) {
+			veryHardButton.UpdateContents(dailyQuests.docList[2].i("use_ap"), dailyQuests.docList[2].i("clear_count"), ap);
+		}
+		if (HasQuest(3)) {
+			impossibleButton.UpdateContents(dailyQuests.docList[3].i("use_ap"), dailyQuests.docList[3].i("clear_count"), ap);
+		}
 
 		yield break;
+	}
+	
+	/// <summary>
+	/// Whether the loaded list has a quest for the difficulty with this index.
+	/// </summary>
+	private bool HasQuest (int index) {
+		return index < dailyQuests.docList.Count;
 	}
 	
 	public virtual void StartClick () {
@@ -118,7 +149,8 @@
 			startClicked = false;
 		});
 		
-		// PlayerPrefs is written only when the choice differs from the value loaded in OnPrepare.
+		// PlayerPrefs is written only when the choice differs from the value OnPrepare settled on,
+		// so starting from a fallback difficulty keeps the saved one.
 		if (originalDifficulty != difficulty) {
 			PlayerPrefs.SetInt(option.s("prefs_key", "DailyQuestDifficulty"), (int)difficulty);
 			PlayerPrefs.Save();
@@ -127,29 +159,50 @@
 	
 	/// <summary>
 	/// Sets difficulty from the clicked button and tweens the selectedGo marker to its position at
-	/// z -3 over 0.15 s. For an unknown object the difficulty stays unchanged but the marker still
-	/// moves.
+	/// z -3 over 0.15 s. A button without a quest is ignored. For an unknown object the difficulty
+	/// stays unchanged but the marker still moves.
 	/// </summary>
 	public void DifficultyClick (GameObject go) {
+		int index = FindButtonIndex(go);
+		if (index >= 0 && !HasQuest(index)) {
+			return;
+		}
+		
 		float duration = 0.15f;
 		
 		selectedGo.SetActive(true);
 		
-		if (go == normalButton.gameObject) {
-			difficulty = QuestSelectPartsBase.Difficulty.NORMAL;
-			ShowWeaponRateLabels(dailyQuests.docList[0], "normal");
-		} else if (go == hardButton.gameObject) {
-			difficulty = QuestSelectPartsBase.Difficulty.HARD;
-			ShowWeaponRateLabels(dailyQuests.docList[1], "normal");
-		} else if (go == veryHardButton.gameObject) {
-			difficulty = QuestSelectPartsBase.Difficulty.VERY_HARD;
-			ShowWeaponRateLabels(dailyQuests.docList[2], "normal");
-		} else if (go == impossibleButton.gameObject) {
-			difficulty = QuestSelectPartsBase.Difficulty.IMPOSSIBLE;
-			ShowWeaponRateLabels(dailyQuests.docList[3], "normal");
+		if (index >= 0) {
+			difficulty = (QuestSelectPartsBase.Difficulty)index;
+			ShowWeaponRateLabels(dailyQuests.docList[index], "normal");
 		}
 		
 		Vector3 pos = go.transform.localPosition;
 		TweenPosition.Begin(selectedGo, duration, new Vector3(pos.x, pos.y, -3));
 	}
+	
+	/// <summary>
+	/// The button objects in Difficulty order, which is also the order of docList.
+	/// </summary>
+	private GameObject[] ButtonObjects () {
+		return new GameObject[] {
+			normalButton.gameObject,
+			hardButton.gameObject,
+			veryHardButton.gameObject,
+			impossibleButton.gameObject
+		};
+	}
+	
+	/// <summary>
+	/// Index of the difficulty button that is this object, or -1 for any other object.
+	/// </summary>
+	private int FindButtonIndex (GameObject go) {
+		GameObject[] buttons = ButtonObjects();
+		for (int i = 0; i < buttons.Length; i++) {
+			if (go == buttons[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
